After a dropped connection, the game can be left connected but not logged in. If the automatic re-login fails, the error is only logged: nothing tries again and the player gets no prompt. Each reported disconnect also begins its own reconnect loop, so several can run side by side, and a loop already running carries on after the server's 1001005 response. Recovery should run once at a time, keep going until the player is logged in again, offer the reconnect view after repeated login failures, and stop once 1001005 has arrived.

The recovery path has two stages, and only the first is persistent. DoReconnect calls Connect in a loop, and when that returns true it hands DoAuthorized to a separate fiber and breaks out. DoAuthorized asks the server to authorize, and if the result is an error it logs 重登失败 and stops. At that point the socket is up, no loop is alive, and nothing tells the player that the session is not logged in.

That state is hard to leave. The only thing that starts recovery is the connection callback seeing a disconnected sender, and after a failed authorization the connection is still open. Unless the link happens to drop again, no further attempt comes from here. One unlucky authorization right after a reconnect therefore undoes the work the loop has just done.

The second weakness sits in the callback itself. It checks the connected state and faultResponse, but not whether a recovery is already under way. Every disconnected report launches another DoReconnect. Whether a failed Connect reports a disconnect of its own still has to be checked, but a link that flaps is enough: two loops then each call Connect once a second, and both react to the same reconnect request from the player.

The third is that faultResponse is read only in that callback. The loop is a do with a constant true condition, so once it is running, the 1001005 flag has no influence on it. The flag's own comment says automatic reconnect should not run after a failed verification, and a loop started a moment earlier ignores that.

I want one fiber to own the recovery from the drop until the login is back. A flag, reconnecting, goes up just before the fiber starts and comes down in a finally block when it ends. The finally matters because Connect runs inside the loop: if it ever throws, a flag left up would block all later recoveries, which would be worse than what happens today.

With only one fiber allowed, a disconnect that arrives during recovery can no longer be answered by starting another, so the running one has to learn about it. The callback therefore always records connectionLost, and DoReconnect clears it only after Connect returns true. I set it from the callback and do not ask the client for its state in the loop, because this works whether the client reports changes during Connect or some time later. A drop reported after Connect returns is never wiped out.

The tempting shortcut is to put the authorization wait directly into DoReconnect. I decide against it because I do not know that the pending result completes when the link dies under it. If it does not, the only recovery fiber would hang on a dead request, whereas today a fresh drop at least starts a fresh loop. So DoAuthorized stays a fiber of its own and reports into a small AuthorizeAttempt object, while DoReconnect checks each frame for either a finished attempt or a lost connection.

The attempt is an object and not a pair of flags on the handler, so that a late answer cannot be mistaken for a newer one. If an old authorization completes after DoReconnect has moved on to another, it marks its own object and nobody reads it. There is one case where the old attempt is still the right one to watch: the connection is back, but the server still says it is authorizing for the attempt we started. A second request would be skipped there, so the loop follows the first and retries if that one fails.

When the server is busy with an authorization this handler did not start, DoAuthorized still skips, as it does now. The attempt then finishes without being marked failed, and recovery ends, leaving the outcome to whoever began that login. I prefer this to waiting and then logging in a second time, since a repeated login on top of a successful one could have effects that I would have to check first.

Retrying the login without a limit would be wrong too, because some refusals will not go away by themselves. After three failures in a row the loop opens the same reconnect view that the connection stage uses, waits for onRequestReconnect, closes the view and starts counting again. Reusing that view keeps a single prompt for the player. The threshold is a constant; the connection stage keeps its own rule, ConnectTime against reconnectWaitTime, and the one-second pause after a failed pass stays.

Take a drop where Connect succeeds at once and every authorization returns an error. Under the present lines there is one authorization, one error in the log, and then silence on an open connection. Under the new ones the first failure brings the count to 1 and a pause of one second, the second brings it to 2 and another pause, and the third brings it to 3 and opens the reconnect view. Connect is called once in all of this, because the connection is not down.

Now take two disconnect reports while Connect keeps returning false. Today the first starts a loop and the second starts another, giving two Connect calls a second. With the flag, the second report only sets connectionLost, which is already true, and one loop goes on. If instead the second report comes while an authorization is pending, the loop stops watching it, waits one second and calls Connect again, and the drop is not counted as a login failure.

The 1001005 flag becomes the loop's condition and is checked again before the prompt, so a refusal that arrives with the failed login does not open the reconnect view over the off-line one. If the prompt is already open when the response comes, it stays until the player answers; then the view closes and the loop ends after its pause. An authorization that throws leaves its attempt unfinished, so the loop keeps watching until the link drops, which is no worse than the dead end there is now. The handler is registered as new MainEventHandler(), so the parameterless construction has to keep working, and it does: all the new state is private and starts at its default.

Tests should pin the sequence down with a fake client and server: one authorization error followed by a success gives two authorizations, one Connect and no view; three errors open the view; two disconnect reports yield one loop; a drop during a pending authorization leads to a new Connect; and 1001005 ends a running loop. One more is worth having for a Connect that throws, checking that the next disconnect still starts a recovery. The comments at the top and on both fibers describe the old one-shot login, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wires the main game reactions to server, login, view and domain events, all subscribed once in
- * AfterAdded. A lost connection starts a DoReconnect fiber that retries until Connect succeeds and
- * then runs DoAuthorized, but a response with result 1001005 sets faultResponse, which blocks
- * every later automatic reconnect for this handler. Failed requests become tips, a diamond
+ * AfterAdded. A lost connection starts a DoReconnect fiber, at most one at a time, that retries
+ * Connect and then DoAuthorized until both have succeeded, asking the player through the reconnect
+ * view when that takes too long. A response with result 1001005 sets faultResponse, which ends a
+ * running reconnect at its next pass and blocks every later automatic reconnect for this handler.
+ * Failed requests become tips, a diamond
  * purchase box or an onSystemErrorCode event in HandleRequestException. Opening, closing or waking
  * a view re-evaluates the main camera, and the back request toggles a quit confirmation whose
  * callback lets onWillExit listeners veto Application.Quit.
@@ -28,6 +30,17 @@
         private float reconnectWaitTime;
         private bool quitConfirming;
         private bool faultResponse;//如果验证失败为true，则不开启自动重连
+
+        // Failed authorizations in a row after which DoReconnect asks the player before going on.
+        private const int AUTHORIZE_TRY_TIMES = 3;
+
+        // True from the start of a DoReconnect fiber until it ends, so that only one runs.
+        private bool reconnecting;
+        // Set by every reported disconnect, cleared when DoReconnect has a connection again.
+        private bool connectionLost;
+        // The latest authorization started by DoReconnect; null before the first one.
+        private AuthorizeAttempt authorizeAttempt;
+
         protected override void AfterAdded()
         {
             base.AfterAdded();
@@ -53,10 +66,18 @@
 
             God.Server.Client.OnConnectionChanged.Add(e =>
             {
-                // Only the disconnected state starts a reconnect, and never once faultResponse is
-                // set; RunFiber lets the reconnect run outside this change callback.
-                if (!e.Sender.Connected && !faultResponse)
-                {
+                if (e.Sender.Connected)
+                    return;
+
+                // A DoReconnect that is already running learns of the new drop through this flag.
+                connectionLost = true;
+
+                // Only the disconnected state starts a reconnect, never a second one beside a
+                // running one, and never once faultResponse is set; RunFiber lets the reconnect
+                // run outside this change callback.
+                if (!faultResponse && !reconnecting)
+                {
+                    reconnecting = true;
                     God.RunFiber(DoReconnect(), 0);
                 }
 			});
@@ -191,45 +212,88 @@
         }
 
         /// <summary>
-        /// Retries Connect once a second until it succeeds; once ConnectTime reaches
-        /// RECONNECT_WAIT_TIME it opens the reconnect view on each failed try and waits for
-        /// onRequestReconnect, then closes the view and tries again.
+        /// Retries Connect and then DoAuthorized, with a second between passes, until both have
+        /// succeeded or faultResponse is set. When Connect fails with ConnectTime at
+        /// RECONNECT_WAIT_TIME or more, or AUTHORIZE_TRY_TIMES authorizations fail in a row, it
+        /// opens the reconnect view and waits for onRequestReconnect, then closes the view and
+        /// tries again.
         /// </summary>
         IEnumerator DoReconnect()
         {
             yield return null; // 防止Connection 变化造成的递归函数执行
 
-            do
-            {
-                if (God.Server.Client.Connect())
-                {
-                    // Authorization runs in its own fiber and the loop ends, so this fiber
-                    // finishes as soon as a connection is made.
-                    God.RunFiber(DoAuthorized(), 0);
-                    break;
-                }
-                else
-                {
-                    if (God.Server.Client.ConnectTime >= reconnectWaitTime)
+            int authorizeFails = 0;
+
+            try
+            {
+                while (!faultResponse)
+                {
+                    bool askPlayer = false;
+
+                    // After a failed authorization the connection is still up and is kept.
+                    if (connectionLost && God.Server.Client.Connect())
+                        connectionLost = false;
+
+                    if (connectionLost)
+                    {
+                        askPlayer = God.Server.Client.ConnectTime >= reconnectWaitTime;
+                    }
+                    else
+                    {
+                        // An attempt the server is still working on is followed, not repeated.
+                        if (authorizeAttempt == null || authorizeAttempt.Finished || !God.Server.Authorizing)
+                        {
+                            authorizeAttempt = new AuthorizeAttempt();
+                            God.RunFiber(DoAuthorized(authorizeAttempt), 0);
+                        }
+
+                        // A drop ends the wait, since the pending result may never complete.
+                        while (!authorizeAttempt.Finished && !connectionLost)
+                            yield return null;
+
+                        if (!connectionLost)
+                        {
+                            if (!authorizeAttempt.Failed)
+                                yield break;
+
+                            authorizeFails++;
+                            askPlayer = authorizeFails >= AUTHORIZE_TRY_TIMES;
+                        }
+                    }
+
+                    if (askPlayer && !faultResponse)
                     {
                         God.ViewManager.OpenView(ViewKeys.RECONNECT_VIEW, null);
 
                         yield return Catcher.ForEvent(MainEventsEx.GetMainEvents(God.Context).onRequestReconnect);
                         God.ViewManager.CloseView(ViewKeys.RECONNECT_VIEW);
+                        authorizeFails = 0;
                     }
 
-                    // After each failed try, and after a reconnect request, it waits one second
-                    // before calling Connect again.
+                    // Every pass that did not finish the job waits one second before the next.
                     yield return new WaitForSeconds(1.0f);
                 }
-
-            } while (true);
-        }
-
-        IEnumerator DoAuthorized()
-        {
-            // Skips authorization when one is already in progress; an error is only logged, with
-            // no further reconnect or retry from here.
+            }
+            finally
+            {
+                // Also reached when Connect throws, so a later drop can start a new reconnect.
+                reconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one DoAuthorized run; Failed is valid once Finished is true.
+        /// </summary>
+        private class AuthorizeAttempt
+        {
+            public bool Finished;
+            public bool Failed;
+        }
+
+        IEnumerator DoAuthorized(AuthorizeAttempt attempt)
+        {
+            // Skips authorization when one is already in progress, which does not count as a
+            // failure; an error is logged and noted in the attempt, and DoReconnect retries.
             if (!God.Server.Authorizing)
             {
                 CResult result = God.Server.Authorized();
@@ -238,11 +302,13 @@
                 if (result.IsError)
                 {
                     Debug.LogError("重登失败");
-                    yield break;
+                    attempt.Failed = true;
                 }
                 else
                     Debug.Log("重登成功");
             }
+
+            attempt.Finished = true;
         }
 
 		private void HandleRequestException(GodResponse response)
